A hearthstone cast checks the destination and the inventory only when it starts. If the player picks up something that can't be teleported, or the destination becomes restricted or is lost during the channel, the cast keeps running to the end. Then nothing happens and no message explains why. The player wastes the whole cast time.

The cast should stop as soon as the teleport is no longer allowed and show the same reason a fresh attempt would show. Completing a cast whose teleport is blocked should also say why. Existing cancel behaviour and messages must stay as they are.

Right now the destination and inventory rules are enforced in exactly one place. TryBegin calls HearthstoneTeleport.TryGetDestination and HearthstoneTeleport.CanTeleportInventory. On failure it shows restrictReason ?? "$msg_hearthstone_nobed" or inventoryReason ?? "$msg_noteleport" and refuses to queue the action. After that, nothing looks at either rule again until CompleteFromActionQueue calls HearthstoneTeleport.TryTeleport. Its only reaction to a false result is a bare return.

The cast is long by design, at least 0.51 s and from 1 s up in the config range. During it the player keeps playing. Auto-pickup can put a restricted item in the inventory, and the destination can change. Update only cancels on the mod being disabled, death, teleporting, a tagged action with no tracked item, the item leaving the inventory, or the movement checks in ShouldCancel. So a blocked teleport is found only at the very end, if at all.

TryTeleport probably runs its own checks. Even if it does, the player sees the bar fill completely and then silence. No message names the cause. Nothing is spent either, because ConsumeOneUse and HearthstoneCooldown.Start sit behind the TryTeleport result. That is correct, but the time is lost with no explanation.

I want the same two checks available at three moments: start, during the channel, and completion. They should produce the same message token in each case. So the first step is to pull the destination-then-inventory logic out of TryBegin into one private helper, CanStillTeleport. It returns false with the token to display in an out parameter. TryBegin then shows that token with player.Message exactly as before. The order of the two checks, the fallbacks, and the fact that ClaimOwnership runs only after they pass all stay identical. This keeps the start-of-cast behaviour byte-for-byte the same for the player.

For the channel itself, I add a second timer next to _vfxTimer, called _revalidateTimer, and a constant interval of 0.5 s. In Update, after the grace-period movement check and before the pulse, the timer accumulates dt. Once it reaches the interval it resets and calls CanStillTeleport. On failure the cast is cancelled with that reason as the centre message.

I considered checking every frame. TryGetDestination probably does a small lookup, but I don't know its cost, and a per-frame lookup buys nothing the player can perceive. Half a second is short next to the 1 s minimum cast.

I also considered hooking inventory changes instead. That would need new patches on other game types and still wouldn't cover the destination side. A periodic re-check covers both with code this class already owns.

Cancelling with a specific reason needs a small change to Cancel. Today it takes a bool and always shows "$msg_hearthstone_cancelled" when that bool is true. Other code relies on that signature: the test world calls Cancel(Player.m_localPlayer, false), and the damage patch calls it with true. So the public shape stays. Cancel becomes a one-line forward to a private CancelWithMessage(player, message). It passes "$msg_hearthstone_cancelled" when showMessage is true and null otherwise. CancelWithMessage keeps the whole existing body: the early return when nothing is tracked or queued, the RemoveEquipAction or RemoveQueuedCast branch, and StopActionAnimation. The only difference is that it shows the given token when it is not null. Every existing caller gets the same text and the same silence as today.

The same reset discipline that _vfxTimer follows has to apply to the new timer. CancelWithMessage and CompleteFromActionQueue zero it alongside _vfxTimer. TryBegin zeroes it next to _startedAt.

The reset in TryBegin matters. Update has a path where the tagged action left the queue some other way. That path only nulls _activeItem and never touches the timers, so a stale value could carry into the next cast. Starting at zero also means the first re-check comes about half a second after TryBegin has just validated. That avoids a redundant lookup at the moment of starting.

At completion, CompleteFromActionQueue still clears state first, so the cast ends no matter what. Between the item-still-in-inventory check and TryTeleport it now calls CanStillTeleport. On failure it shows the reason and returns without spending a use or starting the cooldown. This closes the window of up to one interval between the last periodic check and the end of the cast.

If the checks pass and TryTeleport still fails, the behaviour stays silent as before. I don't invent a new message token with no translation behind it. I update the method's summary so it no longer claims the item check and TryTeleport are the only ways the cast can end without teleporting.

Take an example: a 10 s cast ticked at dt 0.02. Today, if a restricted item is picked up at 3 s, the action keeps accumulating m_time until it exceeds 10, around step 501. CompleteFromActionQueue then reaches TryTeleport. If that refuses, the bar has filled and nothing is shown. With the new lines, _revalidateTimer crosses 0.5 within half a second of the pickup, so by roughly 3.5 s. CanStillTeleport fails on the inventory branch and the cast is cancelled. The player sees inventoryReason, or "$msg_noteleport" if none is given. No use or cooldown is spent, since the cancel path never touches them.

A second case: the destination becomes unavailable at 2 s with no restriction reason. The cast cancels by about 2.5 s showing "$msg_hearthstone_nobed", the same text TryBegin would give on a fresh attempt.

There are a few edge cases. The movement cancel runs before the re-check. If the player is both moving and blocked in the same frame, they get the existing "$msg_hearthstone_cancelled", as they would today. The death, teleport, mod-disabled and lost-item cases return earlier in Update and stay silent as before.

The re-check keeps ticking while the queue is paused or the player is attacking. That is what I want: the teleport rules don't depend on whether the bar is advancing.

CancelWithMessage with a null player still only clears state, exactly as Cancel did.

Tests should pin four things. First, starting a cast and then making the inventory non-teleportable cancels within one interval: IsCasting goes from true to false, and the inventory reason is the message. Second, a cast whose destination is lost during the channel cancels with the destination reason. Third, completion with a blocked teleport shows the reason and spends neither a use nor the cooldown. Fourth, Cancel(player, false) still shows nothing and Cancel(player, true) still shows "$msg_hearthstone_cancelled".

@@ -26,6 +26,11 @@
         private static ItemDrop.ItemData _activeItem;
         private static float _vfxTimer;
         /// <summary>
+        /// Time since the destination and inventory were last re-checked during a cast.
+        /// </summary>
+        private static float _revalidateTimer;
+        private const float RevalidateInterval = 0.5f;
+        /// <summary>
         /// Start time of the cast, used by Update's grace period before movement can cancel.
         /// </summary>
         private static float _startedAt;
@@ -62,29 +67,9 @@
             if (HearthstoneCooldown.IsOnCooldown(player, out _))
                 return false;
 
-            if (
-                !HearthstoneTeleport.TryGetDestination(
-                    player,
-                    out _,
-                    out var restrictReason
-                )
-            )
-            {
-                // A restriction reason takes priority; with none, the failure is reported as a
-                // missing bed.
-                player.Message(
-                    MessageHud.MessageType.Center,
-                    restrictReason ?? "$msg_hearthstone_nobed"
-                );
-                return false;
-            }
-
-            if (!HearthstoneTeleport.CanTeleportInventory(player, out var inventoryReason))
-            {
-                player.Message(
-                    MessageHud.MessageType.Center,
-                    inventoryReason ?? "$msg_noteleport"
-                );
+            if (!CanStillTeleport(player, out var blockedReason))
+            {
+                player.Message(MessageHud.MessageType.Center, blockedReason);
                 return false;
             }
 
@@ -120,6 +105,7 @@
             _activeItem = item;
             _vfxTimer = 0f;
             _startedAt = Time.time;
+            _revalidateTimer = 0f;
 
             PlayWishbonePulse(player);
             return true;
@@ -132,12 +118,22 @@
         /// </summary>
         internal static void Cancel(Player player, bool showMessage)
         {
+            CancelWithMessage(player, showMessage ? "$msg_hearthstone_cancelled" : null);
+        }
+
+        /// <summary>
+        /// Does the work of Cancel and shows message at the centre of the screen when it is not
+        /// null, so a cancel caused by a blocked teleport can name its reason.
+        /// </summary>
+        private static void CancelWithMessage(Player player, string message)
+        {
             if (!IsCasting && (player == null || !HasQueuedCast(player)))
                 return;
 
             ItemDrop.ItemData item = _activeItem;
             _activeItem = null;
             _vfxTimer = 0f;
+            _revalidateTimer = 0f;
 
             if (player != null)
             {
@@ -152,9 +148,9 @@
 
                 StopActionAnimation(player);
 
-                if (showMessage)
+                if (message != null)
                 {
-                    player.Message(MessageHud.MessageType.Center, "$msg_hearthstone_cancelled");
+                    player.Message(MessageHud.MessageType.Center, message);
                 }
             }
         }
@@ -259,6 +255,20 @@
                 return;
             }
 
+            // The destination and inventory were valid at cast start but can change while
+            // channelling, for example when a restricted item is picked up; re-checking about
+            // twice a second cancels with the reason instead of letting the full cast run.
+            _revalidateTimer += dt;
+            if (_revalidateTimer >= RevalidateInterval)
+            {
+                _revalidateTimer = 0f;
+                if (!CanStillTeleport(player, out var blockedReason))
+                {
+                    CancelWithMessage(player, blockedReason);
+                    return;
+                }
+            }
+
             // A cast gets a pulse at its start, one every 1.25 s while channelling, and one more
             // on success.
             _vfxTimer += dt;
@@ -270,13 +280,15 @@
         }
 
         /// <summary>
-        /// State is cleared before any check, so the cast ends even if the item is gone or
-        /// TryTeleport fails; a use and the cooldown are spent only on success.
+        /// State is cleared before any check, so the cast ends even if the item is gone, the
+        /// teleport is no longer allowed or TryTeleport fails; a use and the cooldown are spent
+        /// only on success. A teleport that is no longer allowed shows its reason.
         /// </summary>
         internal static void CompleteFromActionQueue(Player player, ItemDrop.ItemData item)
         {
             _activeItem = null;
             _vfxTimer = 0f;
+            _revalidateTimer = 0f;
             StopActionAnimation(player);
 
             if (
@@ -285,6 +297,13 @@
                 || !player.GetInventory().ContainsItem(item)
             )
                 return;
+
+            // Covers the last stretch of the cast since Update's most recent re-check.
+            if (!CanStillTeleport(player, out var blockedReason))
+            {
+                player.Message(MessageHud.MessageType.Center, blockedReason);
+                return;
+            }
 
             if (!HearthstoneTeleport.TryTeleport(player))
                 return;
@@ -333,6 +352,37 @@
             );
         }
 
+        /// <summary>
+        /// Shared by TryBegin, the re-check in Update and CompleteFromActionQueue so a blocked
+        /// teleport reports the same message wherever it is caught. The destination is checked
+        /// before the inventory, and reason holds the message token to show.
+        /// </summary>
+        private static bool CanStillTeleport(Player player, out string reason)
+        {
+            if (
+                !HearthstoneTeleport.TryGetDestination(
+                    player,
+                    out _,
+                    out var restrictReason
+                )
+            )
+            {
+                // A restriction reason takes priority; with none, the failure is reported as a
+                // missing bed.
+                reason = restrictReason ?? "$msg_hearthstone_nobed";
+                return false;
+            }
+
+            if (!HearthstoneTeleport.CanTeleportInventory(player, out var inventoryReason))
+            {
+                reason = inventoryReason ?? "$msg_noteleport";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
         private static void RemoveQueuedCast(Player player)
         {
             if (player?.m_actionQueue == null)
